Applying attachment changes should touch only what the attachment step really offers, and should be all or nothing. Today, when one change names an attachment that cannot be found, the apply fails but the changes before it stay on the form. A change can also reach a sub-form that is hidden. And a change for a payer or partner cell in a hidden column overwrites the form's real value, although the step only ever showed a placeholder there. We want a failed apply to leave the form data untouched, hidden sub-forms to be rejected like unknown ones, and changes to hidden-column cells to be ignored.

ApplyChanges walks the input once and does two jobs in each pass: it looks up the cell a change refers to, then writes to it straight away. The lookup uses First, which throws an InvalidOperationException when nothing matches. By the time a later change fails to match, the earlier ones are already on the SDK objects. The existing comment admits this, saying that the changes before it stay written. The caller gets an exception and no rebuilt step, while the form has quietly moved on.

The lookup is also looser than its comment claims. The comment says a change naming a hidden attachment fails the whole apply, but only the group is tested for Visible. The sub-form is matched on AttachmentName alone, so a hidden sub-form inside a visible group is found and written. The documentation of BuildStep says hidden sub-forms never reach the UI, so such a change cannot come from what the user saw. If a hidden and a visible sub-form in one group shared an attachment name, the hidden one could even win by coming first.

The third gap is the column. MapPayerData answers for a hidden column with unchecked, disabled data and the numbers 1 and 1, whatever the SDK cell really holds. ApplyChanges then picks Payer or Partner by IsPayer without asking whether that column is shown. An input that repeats what the step reported therefore writes placeholder values over real ones.

I want to split resolving from writing. A helper, ResolveWrites, goes through every change, finds its group and sub-form with both visibility tests, and collects the target cell together with the change. Only when that has succeeded for the whole input does ApplyChanges start to write. The alternative is to keep the single loop and restore old values after a failure, but that means remembering Checked and Number per cell, and the assignments might have effects on the form data that a restore does not undo. Resolving first needs no undo at all.

Hidden sub-forms and hidden columns deserve different answers. A hidden sub-form is absent from the step, so a change naming it is as wrong as one with an unknown code, and the same First call can reject it with the same exception type. A hidden-column cell does reach the UI as a placeholder, so a client that sends back every cell is doing nothing wrong. Throwing there could break a legitimate input, so I skip the write. The group and sub-form still have to resolve, so an unknown code fails even when its column is hidden.

Two examples show the difference. Take one valid change that checks a payer cell with number 2, followed by one whose Code matches nothing. Today the payer cell ends up checked with 2 and then the exception comes; with the new lines the same exception comes and the cell keeps its old state. Next take a group with PartnerVisible false whose partner cell is checked with number 3, and a change with IsPayer false and Checked false. Today the cell becomes unchecked; with the new lines it stays checked with 3. Had that change carried Checked true and Number 1, today's code would replace the 3 with 1.

One consequence needs a check against the SDK. Visibility is now judged once, before any write, whereas today the group test runs again after each earlier write. If setting Checked can hide another group or replace its cell objects, the later change would now be written to the cell resolved at the start. That fits an input built from a single rendered step, but it is probably worth confirming that the cell objects are stable. Writes keep the order of the input, so two changes to the same cell still end with the last one.

Tests should pin down the failing second change with the first cell unchanged, a hidden sub-form raising InvalidOperationException, and a hidden payer and a hidden partner column each keeping Checked and Number. A further case should confirm that unchecking a visible cell still keeps its previous number, since that rule lies in the write loop I am rearranging.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Builds the step from visible groups only, and only their visible sub-forms. Hidden groups
-    /// and sub-forms never reach the UI, so a change can only name a visible one.
+    /// and sub-forms never reach the UI, so a change can only name a visible one. A cell in a
+    /// hidden column does reach it, as a placeholder, and a change to that cell is ignored.
     /// </summary>
     private static AttachmentSelectorStep BuildStep(IReadOnlyList<FormSelectorData> dataList)
     {
@@ -94,7 +95,7 @@
         if (!isColumnVisible)
         {
             // A hidden column gets placeholder count and limit values of 1, so the UI never sees a
-            // zero limit for a cell it does not show.
+            // zero limit for a cell it does not show. They are never written back to the form data.
             return new AttachmentPayerData(false, false, false, 1, 1);
         }
         return new AttachmentPayerData(
@@ -106,25 +107,49 @@
     }
 
     /// <summary>
-    /// Builds a <see cref="StepApplyResult"/> by applying all change entries from an <see cref="AttachmentSelectorInput"/>
-    /// to SDK <see cref="FormSelectorData"/> objects.
+    /// Finds the SDK payer/partner cell for each change, without writing anything.
+    /// Changes to a cell in a hidden column are left out of the result.
+    /// </summary>
+    /// <param name="dataList">SDK <see cref="FormSelectorData"/> objects to search.</param>
+    /// <param name="input">Input containing the full list of attachment changes.</param>
+    /// <returns>The cells to write with their changes, in input order.</returns>
+    private static List<(SubFormPayerSelectorData Cell, AttachmentChange Change)> ResolveWrites(
+        IReadOnlyList<FormSelectorData> dataList,
+        AttachmentSelectorInput input)
+    {
+        var writes = new List<(SubFormPayerSelectorData Cell, AttachmentChange Change)>();
+        foreach (AttachmentChange change in input.Changes)
+        {
+            // First throws when no visible group has this display text or no visible sub-form in it
+            // has this attachment name.
+            FormSelectorData form = dataList.First(g => g.Visible && g.DisplayText == change.FormName);
+            SubFormSelectorData subForm = form.SubForms.First(sf => sf.Visible && sf.AttachmentName == change.Code);
+
+            // The UI only knows placeholder values for a hidden column, so they must not replace
+            // what the form really holds.
+            bool isColumnVisible = change.IsPayer ? form.PayerVisible : form.PartnerVisible;
+            if (isColumnVisible)
+            {
+                writes.Add((change.IsPayer ? subForm.Payer : subForm.Partner, change));
+            }
+        }
+
+        return writes;
+    }
+
+    /// <summary>
+    /// Builds a <see cref="StepApplyResult"/> by applying the change entries from an <see cref="AttachmentSelectorInput"/>
+    /// to SDK <see cref="FormSelectorData"/> objects. Nothing is written unless every change can be resolved.
     /// </summary>
     /// <param name="dataList">SDK <see cref="FormSelectorData"/> objects to be updated.</param>
     /// <param name="input">Input containing the full list of attachment changes.</param>
     /// <returns>A <see cref="StepApplyResult"/> with a full step (for re-render) and empty errors.</returns>
     private static StepApplyResult ApplyChanges(IReadOnlyList<FormSelectorData> dataList, AttachmentSelectorInput input)
     {
-        foreach (AttachmentChange change in input.Changes)
+        // All changes are resolved before the first write. A change that names a hidden or unknown
+        // attachment therefore fails the whole apply and leaves the form data as it was.
+        foreach ((SubFormPayerSelectorData payerSdkData, AttachmentChange change) in ResolveWrites(dataList, input))
         {
-            // First throws when no visible group has this display text or no sub-form has this
-            // attachment name. A change that names a hidden or unknown attachment therefore fails
-            // the whole apply, and the changes before it stay written.
-            SubFormSelectorData subForm = dataList
-                .First(g => g.Visible && g.DisplayText == change.FormName)
-                .SubForms
-                .First(sf => sf.AttachmentName == change.Code);
-
-            SubFormPayerSelectorData payerSdkData = change.IsPayer ? subForm.Payer : subForm.Partner;
             payerSdkData.Checked = change.Checked;
             // The number is written only when the cell is checked. Unchecking keeps the previous
             // number on the form data.
